When a chart needs more line colours than the palette holds, every further source or parameter gets colour 0. Those lines all look alike, and a source given 0 keeps it on later updates. Once the palette is used up, its colours should be reused evenly, so that lines stay as distinguishable as possible. Charts that fit within the palette must keep the colours they get today.

GetAvailableColor works on a copy of the palette with every taken colour removed. While something remains, it hands out the first entry and records it in _colorStorage. Once nothing remains, it falls through to return 0. AssignLineColor writes that result straight into source.LineColor, so 0 becomes a real line colour. It also sticks: only uint.MaxValue counts as missing, so a source holding 0 is not picked up again on a later call. All lines past the end of the palette therefore share one value that was probably never meant as a chart colour.

I want the overflow case to go back to the palette, choosing the entry that occurs least often in _colorStorage. Starting again from the first entry each time would only replace one shared colour with another. A running index would need state of its own and would ignore colours that sources already hold. The storage list already has what I need, because it may contain the same colour several times, and those repeats are the usage count. OrderBy is a stable sort, so ties fall back to palette order and the result is predictable.

Take a palette of FF0000, 00FF00, 0000FF with storage holding each of them once. Today the next request gives 0, and so does every one after it. With the change the next request gives FF0000, which is recorded, then 00FF00, then 0000FF, and the cycle repeats. If storage instead starts as FF0000, FF0000, 00FF00, 0000FF, the next request gives 00FF00, because FF0000 is already used twice. With only FF0000 taken, the answer is 00FF00 both before and after, since the branch for free colours is untouched.

Recording the reused colour matters as much as choosing it; without that, the count never moves and the same entry comes back each time. An empty palette still has nothing to offer, so 0 remains the answer there, and the remark about 0 not being recoloured still belongs beside it. Sources that already carry 0 from earlier keep it, because I am not changing what counts as a missing colour: 0 could also be a deliberate choice. The storage is rebuilt from source colours, so the evenness across separate calls is judged on sources and not on parameters. I accept that, as free colours are already chosen on the same basis. Several comments describe the exhausted case and have to follow the new behaviour.

The bootstrapper constructs the provider with just a logger, and that stays enough, since no setting is needed. A test should use one more uncoloured source than the palette has entries and expect the last one by name to get the first palette colour. A second should preload uneven usage and expect the least used entry, and a third should confirm that a chart within the palette gets the same colours as before.

@@ -2,9 +2,10 @@
  * Assigns chart line colours and vertical-axis limits to the sources of a SourceListViewModel,
  * changing that instance in place. UpdateUiProperties runs AssignLineColor first and then
  * AssignOrUpdateAxisLimits. AssignLineColor rebuilds _colorStorage from the colours the sources
- * already hold, and GetAvailableColor then takes palette colours not in it, so GetAvailableColor
- * relies on that rebuild having run first. Axis limits come from parsed parameter values, and
- * sources whose axes share an ItemId are then widened to a common range.
+ * already hold, and GetAvailableColor then takes palette colours not in it, or the least used one
+ * when none is left, so GetAvailableColor relies on that rebuild having run first. Axis limits
+ * come from parsed parameter values, and sources whose axes share an ItemId are then widened to a
+ * common range.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,8 @@
             {
                 if (this.IsInvalidColor(source.LineColor))
                 {
-                    // GetAvailableColor returns 0 when the palette is exhausted.
+                    // Once the palette is exhausted, GetAvailableColor reuses its least used
+                    // colour, so colours can then repeat here and for the parameters below.
                     source.LineColor = this.GetAvailableColor();
                     // index counts every non-null parameter, not only display ones. So the first
                     // parameter takes the source colour and each later display parameter draws a
@@ -330,7 +332,7 @@
         /// <summary>
         /// Method to get the available color.
         /// </summary>
-        /// <returns>The color value, or 0 if no color is available.</returns>
+        /// <returns>The first free color, the least used one if none is free, or 0 if the palette is empty.</returns>
         private uint GetAvailableColor()
         {
             // The palette is copied and every taken colour is removed. The first remaining colour
@@ -350,9 +352,31 @@
                 return uint.Parse(updatedcolorlist.ElementAt(0), System.Globalization.NumberStyles.HexNumber); ;
             }
 
-            // A source given 0 is not recoloured on later calls, because IsInvalidColor treats
-            // only uint.MaxValue as missing.
+            // Every palette colour is taken, so one is reused. Recording it again raises its count,
+            // which makes successive calls spread over the whole palette. With palette [A,B,C] and
+            // storage [A,B,C], this returns A and the next call returns B.
+            string reusedColor = this.GetLeastUsedColor();
+            if (reusedColor != null)
+            {
+                this._colorStorage.Add(reusedColor);
+                return uint.Parse(reusedColor, NumberStyles.HexNumber);
+            }
+
+            // Only an empty palette leads here. A source given 0 is not recoloured on later calls,
+            // because IsInvalidColor treats only uint.MaxValue as missing.
             return 0;
+        }
+
+        /// <summary>
+        /// Method to get the palette color that is taken the fewest times.
+        /// </summary>
+        /// <returns>The palette entry, or null if the palette is empty.</returns>
+        private string GetLeastUsedColor()
+        {
+            // OrderBy is stable, so equally used colours keep their palette order.
+            return RendererDictionaries.ColorList
+                .OrderBy(color => this._colorStorage.Count(x => x == color))
+                .FirstOrDefault();
         }
 
         /// <summary>
